When a split payment request is refused by the server or never gets through, the caller is told only that the request has finished, exactly as after a success. Let callers that want it receive a user-facing failure message, while existing calls keep working unchanged.

RequestSplitPayment takes a plain Action, and its own summary admits that this signals completion, not success. The success handler invokes callbackAction for every response of the expected type without looking at response.Success, and the OnFailed handler invokes the same callback. A screen that has just asked friends to share a fare therefore cannot tell an accepted split from a refused one, and any explanation in response.ErrorMessage goes no further than this handler.

I want an optional last parameter, onRequestFailed, an Action<string> defaulting to null. Changing callbackAction itself to carry a message would break every caller that passes a parameterless lambda, and skipping it on failure would probably leave a progress indicator spinning, since it is the only completion signal. With a separate parameter, calls written today compile as they are and see the same single completion call. The failure message goes out just before callbackAction, so whoever handles completion already knows the outcome.

Take a response with Success false and ErrorMessage " Card declined ". At present callbackAction runs and the text is lost; with the new lines onRequestFailed receives "Card declined" and then callbackAction runs. If ErrorMessage is null or only spaces, the message is the unable_to_process_request string. A transport failure has no server text in its handler, so it uses that same string. With Success true, onRequestFailed stays silent and only callbackAction runs.

The new check reads response.Success alone, so a successful response with an unusual payload is not called a failure. A response of some other type still reaches neither callback, because both sit inside the existing type check; I leave that alone. Tests should pin down the trimmed server text, the fallback for a blank one, the transport failure, the order of the two callbacks, and that omitting the new argument still gives one completion call in each case. The summary needs to describe the new parameter too.

@@ -153,10 +153,12 @@
         /// Asks the home host to split a booking's payment among the given mobile numbers. On
         /// success it applies the returned BookingStatus to the matching history entry and stored
         /// record. The parameterless callback runs on failure and on any response of the expected
-        /// type, so it signals completion, not success.
+        /// type, so it signals completion, not success. The optional onRequestFailed runs just
+        /// before it, with a user-facing message, when the server refuses the split or the
+        /// request fails.
         /// </summary>
         public void RequestSplitPayment(BookingIdentifier identifier, List<string> splitContacts,
-            Action callbackAction)
+            Action callbackAction, Action<string> onRequestFailed = null)
         {
             var requestData = new SplitPaymentRequestData
             {
@@ -281,13 +283,24 @@
                     if (updateDispatcher) 
                         BookingHistory?.HistoryUpdated();
 
-                    // The caller is notified last, after the history listeners have run.
+                    // A refusal is reported with the trimmed server text when there is one, and
+                    // with the generic text otherwise.
+                    if (!response.Success)
+                    {
+                        var message = XamarinApp.AppContext.Resources.GetString(Resource.String.unable_to_process_request);
+                        if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                            message = response.ErrorMessage.Trim();
+                        onRequestFailed?.Invoke(message);
+                    }
+
+                    // Completion is signalled last, after the history listeners have run.
                     callbackAction?.Invoke();
                 }
             };
 
             splitPaymentRequest.OnFailed += apiRequest =>
             {
+                onRequestFailed?.Invoke(XamarinApp.AppContext.Resources.GetString(Resource.String.unable_to_process_request));
                 callbackAction?.Invoke();
             };
 
